Code that holds a remark header has no way, through the header itself, to learn that the remark it created was edited. Let callers be notified by the header when a property of that remark changes, so a view can react without finding and tracking the data object.

CreateDataObject returns a fresh Remark and nothing more: the header neither keeps it nor listens to it. The return type is INotifyPropertyChanged, so the object already announces its changes, but only to someone who holds that object. A view that works with the header has to fetch the remark and subscribe to it separately, and then work out which header a notification belongs to.

I want the header to pass the notification on. An event of type PropertyChangedEventHandler fits because System.ComponentModel is already in use and the property name travels along in the arguments. I send the header as the sender, not the remark, since the listener subscribed to the header and one handler can then serve many remark lines. A readable "was edited" flag would be an alternative, but it would need polling and a rule for resetting it. I type the local variable as INotifyPropertyChanged, so the subscription relies only on what the method's return type already guarantees.

Take a listener attached to a header whose remark raises a change for a property called, say, "Text". Today that notification reaches only direct subscribers of the remark; with the event, the listener is also called once, with the header as sender and "Text" as PropertyName. With no listener on the header, the null-conditional call does nothing.

The base constructor may call CreateDataObject itself; that still has to be checked, but subscribing an instance method is safe then, because no field of this class has to be set first. If the method runs twice, each remark it returned forwards its changes. A data object that is made elsewhere and assigned later would not be covered, so the loading path is worth checking. The constructor keeps its signature, so DataView, which passes a null parent task line, still compiles. A test should pin down the sender, the property name, and that a change without listeners does not throw.

@@ -20,6 +20,12 @@
     /// </summary>
     public class DataViewRemarkHeader : DataViewTaskHeader
     {
+        /// <summary>
+        /// Occurs when a property of a remark created by this header changes.
+        /// The sender is this header.
+        /// </summary>
+        public event PropertyChangedEventHandler RemarkPropertyChanged;
+
         #region Ctor
         /// <summary>
         /// Initializes a new instance of the <see cref="DataViewRemarkHeader" /> class.
@@ -41,7 +47,19 @@
         public override INotifyPropertyChanged CreateDataObject()
         {
             // Each remark line gets a new, empty Remark as its data object.
-            return new Remark();
+            INotifyPropertyChanged remark = new Remark();
+            remark.PropertyChanged += OnRemarkPropertyChanged;
+            return remark;
+        }
+
+        /// <summary>
+        /// Passes a change of the remark on to the listeners of this header.
+        /// </summary>
+        /// <param name="sender">The remark that changed.</param>
+        /// <param name="e">The changed property.</param>
+        private void OnRemarkPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RemarkPropertyChanged?.Invoke(this, e);
         }
 
         #region UI Virtual Properties
